The found/needed counter on a multi-piece tool is plain white text drawn over the slot, so it becomes hard to read wherever the tool's icon is light. Give the counter a dark drop shadow so that the numbers stand out on any icon. The shadow must always show the same numbers as the counter, and the counter's own text, colour and position should stay as they are.

The counter is a single TextMesh. Its renderer takes the font's material, switches it to the GUI/Text Shader and colours it opaque white, and then the text is written as piecesFound, a slash and pieces. Nothing separates those white glyphs from what lies behind them. Over a dark icon that is fine, but over a pale one the digits blend in, and the digits are the only thing this label is for.

I want a second TextMesh, a black copy parented to the counter and set slightly behind it. Tinting the counter itself would only move the problem to icons of the tinted colour, while white over black keeps contrast on both light and dark art. Parenting to m_piecesCountTitle rather than to the slot means the copy inherits the counter's position and scale and is destroyed with the counter's object, so no separate cleanup is needed. I take font, anchor and characterSize from the counter instead of repeating the values, because a shadow laid out differently from its label would look like a misprint. The offset is 2 right, 2 down and 1 further along z in the counter's local space, which is enough for an edge without smearing small digits.

The text has to be written in the right place. The present assignment comes after the block that sets the renderer up has closed, so it is independent of that setup. The shadow's text belongs there too, copied straight from the counter. If I set it only while building the shadow, a counter reused for another tool would keep the old numbers behind the new ones. The reference needs a field for the same reason: a local variable would be gone by the time a later tool arrives.

With piecesFound at 3 and pieces at 5, the present code gives one white "3/5". Afterwards there is the same white "3/5" with a black "3/5" just behind it. If the slot then takes a tool with 1 of 4 found and the counter is reused, both meshes read "1/4". The black colour does not leak into the white label, because reading material on a renderer gives that renderer its own instance, so each one is coloured separately.

Visibility is the point I still have to check. Disabling a parent's renderer does not disable a child's, so whatever hides the counter must reach renderers beneath it as well; the slot's per-frame update probably does this already, but it should be confirmed by picking up a multi-piece tool and seeing that no black digits stay behind. A test should pin down that the shadow's text equals the counter's for two multi-piece tools in succession, and that the counter still reads "3/5" in white. InventoryPanel reads title, toolIcon and tool from a slot, and none of those change meaning, so it needs no adjustment.

@@ -41,6 +41,10 @@
     /// TextField for Title of the Tool that shows current of found pieces / all of necessary pieces
     /// </summary>
     private TextMesh m_piecesCountTitle;
+    /// <summary>
+    /// Shadow TextField for the pieces counter. Child of m_piecesCountTitle, destroyed with it.
+    /// </summary>
+    private TextMesh m_piecesCountShadow;
     /// <summary>
     /// Shared by every slot and loaded on first use by dummyIcon.
     /// </summary>
@@ -160,9 +164,32 @@
                 piecesCountTitleRenderer.material = m_piecesCountTitle.font.material;
                 piecesCountTitleRenderer.material.shader = Shader.Find("GUI/Text Shader");
                 piecesCountTitleRenderer.material.color = new Color(1f, 1f, 1f, 1f);
+
+                // shadow
+                var piecesCountShadowObject = new GameObject("pctitleShadow");
+                m_piecesCountShadow = piecesCountShadowObject.AddComponent<TextMesh>();
+                // Parented to the counter, so it follows the counter's position and scale.
+                piecesCountShadowObject.transform.parent = m_piecesCountTitle.transform;
+                piecesCountShadowObject.transform.localScale = Vector3.one;
+                piecesCountShadowObject.transform.localRotation = Quaternion.identity;
+                // Offset 2 right and 2 down, and 1 further along z, just behind the white text.
+                piecesCountShadowObject.transform.localPosition = new Vector3(2, -2, 1);
+
+                // The layout is taken from the counter, so both texts always line up.
+                m_piecesCountShadow.font = m_piecesCountTitle.font;
+                m_piecesCountShadow.anchor = m_piecesCountTitle.anchor;
+                m_piecesCountShadow.characterSize = m_piecesCountTitle.characterSize;
+
+                var piecesCountShadowRenderer = piecesCountShadowObject.AddComponent<MeshRenderer>();
+                piecesCountShadowRenderer.castShadows = false;
+                piecesCountShadowRenderer.receiveShadows = false;
+                piecesCountShadowRenderer.material = m_piecesCountShadow.font.material;
+                piecesCountShadowRenderer.material.shader = Shader.Find("GUI/Text Shader");
+                piecesCountShadowRenderer.material.color = new Color(0f, 0f, 0f, 1f);
             }
             // For example, 3 found out of 5 pieces gives "3/5".
             m_piecesCountTitle.text = tool.piecesFound + "/" + tool.pieces;
+            m_piecesCountShadow.text = m_piecesCountTitle.text;
         }
         else
         {
